Account documents are tied to a contract through their contract number (ConnectedID), yet none of the searches here can look a document up by it. The summary search filters only by document number, trading partner and date range. The pop-up business picker matches what the user types against the document number alone. Someone holding a contract number therefore cannot find the payment or receipt that belongs to it. Both searches should accept a contract number, matched anywhere in the value. Existing summary-search calls that do not supply one must keep returning exactly what they return today.

GetSummaryByParam builds its query from a fixed part and optional filters. The fixed part is the OrderID prefix taken from the form name, for example OrderID like 'AR%' for frmAccountAR. The optional filters are appended to a StringBuilder, each starting with " and ". They cover a substring match on OrderID, an exact TraderID, and inclusive HappenDay bounds compared as yyyymmdd text. ConnectedID appears only in the frmMemberRecharge case, where it is forced to start with 'MR'. The query already returns a Header column taken from ConnectedID, so the contract number clearly matters to these documents. The user still cannot filter on it.

SelectBusiness has the same gap. It appends " AND OrderID like '%'+@Content+'%'" when content is non-empty, and the pop-up grid labels ConnectedID as 合同号. A user reading a contract number off paper and typing it into the picker gets nothing back unless the same characters happen to appear inside an OrderID.

The summary search is called today with five arguments: form name, document number, trader, and the two dates. I do not want to change that call or its results. So I keep the five-argument signature and turn it into a one-line forwarder. It passes string.Empty as the contract number to a new six-argument overload that takes docConnectedID last. The existing body moves into that overload. When the contract number is empty, the overload builds exactly the SQL and parameters it builds today. The original XML comment stays above the forwarder, and the new overload gets its own comment that documents the extra parameter.

I also considered widening docNo so it matches either OrderID or ConnectedID, the way I intend for the picker. I reject that for the summary search. That search has separate fields for each criterion, and silently making the document-number box also search contracts would change results for every existing call. A separate parameter keeps each criterion independent and leaves current behaviour alone. The picker is different. It has a single free-text box whose purpose is to find a document by whatever number the user holds, so matching the one input against both columns is the natural meaning there.

For the new summary filter I append " and " + tb_Account.ConnectedID + " like '%'+@ConnectedID+'%'". It uses the same substring semantics as docNo, and like every other optional clause it relies on the fixed where clause coming first. The parameter is added under the identical test, as the existing comment requires. That comment warns that the SQL text and the parameter list fall out of step if only one is added.

The test I use for the new filter is !string.IsNullOrEmpty(docConnectedID), not the != string.Empty comparison the other filters use. This is deliberate. The file's own comment explains that a null docNo passes the != test and is bound as an empty string, so the clause then matches every non-null OrderID. For ConnectedID that quirk would matter more, because ConnectedID is plausibly null on many rows, such as documents not linked to a contract. A null contract number would then silently drop those rows. Treating null like empty means "no filter", and I state that in a comment beside the clause. Since the value is then known to be non-null, the parameter is bound directly without a ?? fallback.

Here is an example with the summary search. Take currentFormName "frmAccountAR", docNo "", docTraderID "", both dates DateTime.MinValue, and docConnectedID "HT2023". Under the present code, only the five-argument form exists, so this query cannot be expressed. The closest call yields "... where OrderID like 'AR%' " and returns every AR document. Under the new overload the statement becomes "... where OrderID like 'AR%'  and ConnectedID like '%'+@ConnectedID+'%'" with @ConnectedID bound to "HT2023". Through the old five-argument call the overload receives string.Empty, appends no clause and adds no parameter, so the SQL is unchanged.

For frmMemberRecharge, the contract filter and the existing ConnectedID like 'MR%' clause combine with AND. Passing "MR00" narrows the member recharges further. Passing something that does not start with MR still matches member recharges whose ConnectedID contains it after the MR. That is the correct meaning of both constraints together, so no special case is needed.

In SelectBusiness the content clause becomes " AND (OrderID like '%'+@Content+'%' OR ConnectedID like '%'+@Content+'%')". The parentheses matter. Without them, the OR would bind looser than the AND clauses that follow for frmBusinessEI and frmBusinessPO. The 'PO' or 'SO' restriction would then apply only to the ConnectedID branch. SQL Server allows a named parameter to appear more than once in the text, so the single @Content binding serves both tests, and the AddParam line stays as it is. For example, take content "HT01" with CurrentBusinessFormName "frmBusinessEI" and a row whose OrderID is "PO0007" and whose ConnectedID is "HT01-5". The present query requires OrderID like '%HT01%', so the row is missed. The new query matches it through ConnectedID and still requires OrderID like '%PO%', which the row satisfies.

Two comments become false and need mending. The note after the picker's filter lines says a null content makes the filter match any non-null OrderID. With the OR it now matches any row where OrderID or ConnectedID is non-null, and I reword it to say that and mention the shared parameter. The content parameter's XML comment is empty, so I fill it in to say the text is matched against both numbers. The comment about frmBusinessEI and frmBusinessPO remains accurate because those clauses are untouched.

The picker's result does change for callers: it can now return extra rows whose contract number contains the typed text. That is the requested behaviour. The business layer will probably need a small follow-up to pass a contract number through to the new overload. It presumably would pass it through its injection-stripping helper, as it does for the other text filters, and that still has to be checked.

Tests should pin down several things. The five-argument call must produce the same SQL text and parameter count as before. The six-argument call with "" or null must behave exactly like the five-argument call. A non-empty contract number must add exactly one clause and one @ConnectedID parameter. For frmMemberRecharge, both ConnectedID conditions must apply. For the picker, content matching only ConnectedID must be found. With frmBusinessEI, a row whose ConnectedID matches but whose OrderID lacks 'PO' must still be excluded, which proves the parentheses hold.

@@ -120,6 +120,23 @@
         public DataTable GetSummaryByParam(string currentFormName, string docNo, string docTraderID, DateTime docDateFrom,
                                            DateTime docDateTo)
         {
+            // No contract number filter: same SQL and parameters as before the overload existed.
+            return GetSummaryByParam(currentFormName, docNo, docTraderID, docDateFrom, docDateTo, string.Empty);
+        }
+
+        /// <summary>
+        /// 查询单据数据，可按合同号(ConnectedID)过滤
+        /// </summary>
+        /// <param name="currentFormName"></param>
+        /// <param name="docNo"></param>
+        /// <param name="docTraderID"></param>
+        /// <param name="docDateFrom"></param>
+        /// <param name="docDateTo"></param>
+        /// <param name="docConnectedID">合同号，部分匹配；null或空串表示不过滤</param>
+        /// <returns></returns>
+        public DataTable GetSummaryByParam(string currentFormName, string docNo, string docTraderID, DateTime docDateFrom,
+                                           DateTime docDateTo, string docConnectedID)
+        {
             // The prefix limits rows to OrderIDs that begin with it; for example,
             // frmAccountOtherPay yields OrderID like 'OP%'.
             string orderIDPrefix = GetOrderIDPrefixByCurrentFormName(currentFormName);
@@ -137,6 +154,13 @@
             if (docTraderID != string.Empty)
             {
                 sbWhere.Append(" and " + tb_Account.TraderID + " =@TraderID");
+            }
+            // The contract number is matched as a substring of ConnectedID. Unlike docNo, a null
+            // docConnectedID is treated like an empty one and adds no filter, so rows whose
+            // ConnectedID is null stay in the result.
+            if (!string.IsNullOrEmpty(docConnectedID))
+            {
+                sbWhere.Append(" and " + tb_Account.ConnectedID + " like '%'+@ConnectedID+'%'");
             }
             // DateTime.MinValue means no bound. Style 112 renders HappenDay as yyyymmdd text with
             // no time part, and that text is compared against the string from ToCharYYYYMMDD. Both
@@ -167,6 +191,8 @@
                 cmd.AddParam("@DocNo", SqlDbType.NVarChar, docNo ?? string.Empty);
             if (docTraderID != string.Empty)
                 cmd.AddParam("@TraderID", SqlDbType.NVarChar, docTraderID ?? string.Empty);
+            if (!string.IsNullOrEmpty(docConnectedID))
+                cmd.AddParam("@ConnectedID", SqlDbType.NVarChar, docConnectedID);
             return DataProvider.Instance.GetTable(cmd.SqlCommand, tb_Account.__TableName);
         }
 
@@ -253,7 +279,7 @@
         /// <summary>
         /// 弹出商业信息窗口用
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">按单据编号或合同号部分匹配；空串表示不过滤</param>
         /// <returns></returns>
         public DataTable SelectBusiness( string content, string CurrentBusinessFormName) {
             StringBuilder sbsql = new StringBuilder();
@@ -262,7 +288,10 @@
             sbsql.Append("SELECT OrderID as 单据编号,ConnectedID as 合同号,TraderID as 来往单位,HappenDay as 单据日期,Amount as 金额,AppFlag as 状态  FROM tb_Account WHERE 1=1 ");
             SqlCommandBase cmd;
 
-            if (content != "") sbsql.Append(" AND OrderID like '%'+@Content+'%'");
+            // content is matched as a substring of either the document number or the contract
+            // number, so a document can be picked by the number on its contract. The parentheses
+            // keep the form filters below applying to both branches.
+            if (content != "") sbsql.Append(" AND (OrderID like '%'+@Content+'%' OR ConnectedID like '%'+@Content+'%')");
             // A call from frmBusinessEI lists only OrderIDs containing 'PO', and one from
             // frmBusinessPO only those containing 'SO'. Other forms get no prefix filter. The
             // match is anywhere in OrderID, not only at its start.
@@ -272,7 +301,8 @@
                         
             cmd = SqlBuilder.BuildSqlCommandBase(sbsql.ToString());
             // A null content passes the != "" test and is bound as an empty string, so the filter
-            // then matches any non-null OrderID.
+            // then matches any row whose OrderID or ConnectedID is non-null. The one parameter
+            // serves both LIKE tests.
             if (content != "") cmd.AddParam("@Content", SqlDbType.NVarChar, content ?? string.Empty);
             return DataProvider.Instance.GetTable(cmd.SqlCommand, tb_Account.__TableName);
         }
